The PositionTasks API tests only follow happy paths, and they quietly trust steps they never check. A refused create shows up later as a confusing JSON lookup failure instead of a clear message, and the edit's own status is never looked at. Paging is checked on the second page only, and only the name is checked after an edit. Nothing covers a search that matches nothing, a position that has no tasks, or a delete of an id that does not exist. The suite should fail plainly at the step that breaks and cover these cases.

The test class starts the program and inserts two positions, P1 and P2. Every test then goes through one HTTP client. The helpers are small. Json blocks on the body and parses it. Add posts a task and pulls positionTaskCode out of whatever comes back. Names maps an array of tasks to their names in order. Five facts use these helpers: an edit round trip, a paged search, a list by position, a bulk save, and the error body of an edit to a missing id.

The first weakness is in Add. It never looks at the response status. If the create is refused, for example by a validation rule or a foreign key problem with the position code, the body is an error object. GetProperty("positionTaskCode") then throws a KeyNotFoundException from deep inside the helper. The failure says nothing about the request that was refused. I want Add to assert IsSuccessStatusCode before it reads the code, with a message that names the task and the position and shows the status. That turns a puzzling exception into a direct statement of what went wrong. Every test that calls Add gains this check at no cost, so it belongs in the helper and not in each test.

The second weakness is in the edit round trip. The PUT response is thrown away. If the edit failed, the next assertion fails on the name and looks like a read bug. I want to check the PUT's status first. I use IsSuccessStatusCode rather than a fixed 200, because the test should not bind itself to OK versus NoContent for an update. The delete step already pins OK, and I leave that as it is. The read-back also checks only name, although the edit sends a new Arabic name too. I add assertions that arabic_Name comes back as the new Arabic text and positionCode as P1. The request body already uses the arabic_Name spelling, so the response should carry the same key under the API's JSON naming.

The third weakness is in the paging test. It reads page 2 with page size 1 and expects "File invoices", the later-added match, with a total of 2. That shows one slice, but a server that put both matches on every page, or that ignored pageNumber and always returned the last match, would still pass. I add a request for page 1 with the same search text and page size. It must hold "File letters" alone and also report a total of 2. Together the two pages show that the matches are split in insertion order and that the count does not change with the page. I put the page-1 request after the existing assertions so the comment about page 2 stays true as written. I add a short comment of its own.

Then come the missing cases. A search with no matches is the simplest edge of the search endpoint, and it is where null-versus-empty slips happen. A server could return items as null, or a totalCount taken from the wrong query. With one task "File letters" and a search for "Payroll", I expect totalCount 0 and an empty items array. Names enumerates the array, so a null items value would fail there too. That is the behaviour I want to pin down.

Listing by position is covered only when the position has tasks. The existing fact adds one task to each position and checks that P2's list holds just its own. A position that exists but has no tasks should give an empty array, not a 404 and not every task. P2 is already seeded, so I add one task to P1 and ask for P2. The answer must be empty. This also guards against a filter that falls back to "all" when it finds nothing.

The error path covers only the edit. Delete takes the same id in the path, and a delete of a missing id should get the same treatment: 400 with a message that names the id. Like the edit test, it assumes a fresh database has no task 99. I go one step further and add a real task first. After the failed delete, the position's list must still hold that task, so a wrong delete cannot touch other rows. The message check uses Assert.Contains on the message property, just as the edit test does, so the two error tests read alike.

Two example inputs show the difference. Today, if the API rejected "File letters" for P1, Add would throw KeyNotFoundException on positionTaskCode. With the new helper the failure reads "Adding File letters to P1 answered BadRequest". In the paging test, today a server that returns ["File invoices"] for any page number passes. With the new page-1 check, that same server gives ["File invoices"] where ["File letters"] is expected, and the test fails.

I considered a separate assertion helper for error bodies, shared by the edit and delete error tests. With only two uses it would hide more than it saves. The inline Json(response).GetProperty("message") already reads clearly. I also considered changing Json to await instead of blocking on .Result. Its comment gives a reason for blocking, and that reason is unrelated to this work, so I leave it.

There are some edge cases in the new checks. The no-match search sends the same pagingRequest shape as the existing one, with page 1, so it cannot fail because of an out-of-range page. The empty-position test asks for P2, which is always seeded, so an empty answer cannot come from a missing position. The delete test adds its task through Add, so that part is now checked too. Each test builds its own scope through the base constructor, so id 99 stays unused in a fresh database.

The header comment lists what the tests cover, so it has to grow. It should mention that Add fails at once on a refused create, that the search is checked for both pages and for no matches, that a position without tasks is listed, and that a delete of a missing id is covered alongside the edit. The doc comment on Add also changes, because the helper now asserts as well as returns. Nothing outside this class uses these helpers, so no caller is affected. Test names follow the existing sentence style with underscores, and the comments above each assertion keep explaining why the expected value follows, as the file already does.

@@ -1,9 +1,11 @@
 /*
  * Drives the PositionTasks API over an HTTP client of a freshly started program. Two positions, P1
  * and P2, are seeded by SQL before each test. Add posts a task and returns the code the API
- * assigns, Json parses any response body (success or error), and Names pulls task names out in
- * order for comparison. The tests cover editing, paging and searching, listing by position, a bulk
- * save and the error body of a bad edit.
+ * assigns (failing the test at once if the API refuses the task), Json parses any response body
+ * (success or error), and Names pulls task names out in order for comparison. The tests cover
+ * editing, paging over both pages of a search and a search that matches nothing, listing by
+ * position including a position without tasks, a bulk save, and the error bodies of an edit and a
+ * delete of a missing id.
  */
 using System.Linq;
 using System.Net;
@@ -38,11 +40,16 @@
         private static JsonElement Json(HttpResponseMessage response) => JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
 
         /// <summary>
-        /// The English name is reused as the Arabic name. Returns positionTaskCode from the created
-        /// task so that tests can address it by id.
+        /// The English name is reused as the Arabic name. Fails the test at once if the API refuses
+        /// the task, and otherwise returns positionTaskCode from the created task so that tests can
+        /// address it by id.
         /// </summary>
         private async Task<int> Add(string positionCode, string name)
-            => Json(await _client.PostAsJsonAsync("/api/PositionTasks", new { positionCode, name, arabic_Name = name })).GetProperty("positionTaskCode").GetInt32();
+        {
+            var response = await _client.PostAsJsonAsync("/api/PositionTasks", new { positionCode, name, arabic_Name = name });
+            Assert.True(response.IsSuccessStatusCode, $"Adding {name} to {positionCode} answered {response.StatusCode}");
+            return Json(response).GetProperty("positionTaskCode").GetInt32();
+        }
 
         /// <summary>
         /// Keeps the array's order, so assertions also check the order the API returns.
@@ -55,9 +62,13 @@
             var code = await Add("P1", "File letters");
 
             // The edit is sent to the task's id, with the full body including its position.
-            await _client.PutAsJsonAsync($"/api/PositionTasks/{code}", new { positionCode = "P1", name = "File all letters", arabic_Name = "حفظ الخطابات" });
+            var edited = await _client.PutAsJsonAsync($"/api/PositionTasks/{code}", new { positionCode = "P1", name = "File all letters", arabic_Name = "حفظ الخطابات" });
+            Assert.True(edited.IsSuccessStatusCode, $"The edit answered {edited.StatusCode}");
             var read = Json(await _client.GetAsync($"/api/PositionTasks/{code}"));
             Assert.Equal("File all letters", read.GetProperty("name").GetString());
+            // Every field of the body is stored, not only the English name.
+            Assert.Equal("حفظ الخطابات", read.GetProperty("arabic_Name").GetString());
+            Assert.Equal("P1", read.GetProperty("positionCode").GetString());
             Assert.Equal(new[] { "File all letters" }, Names(Json(await _client.GetAsync("/api/PositionTasks/GetPositionTasksList"))));
 
             // After a successful delete, the list that held the edited task comes back empty.
@@ -78,6 +89,25 @@
 
             Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
             Assert.Equal(new[] { "File invoices" }, Names(page.GetProperty("items")));
+
+            // Page 1 holds the other match, the earlier-added one, and reports the same total, so
+            // the two pages split the matches instead of repeating one of them.
+            var first = Json(await _client.PostAsJsonAsync("/api/PositionTasks/SearchPositionTasks", new { searchText = "File", pagingRequest = new { pageNumber = 1, pageSize = 1 } }));
+
+            Assert.Equal(2, first.GetProperty("totalCount").GetInt32());
+            Assert.Equal(new[] { "File letters" }, Names(first.GetProperty("items")));
+        }
+
+        [Fact]
+        public async Task A_search_without_matches_answers_an_empty_page()
+        {
+            await Add("P1", "File letters");
+
+            // No task contains Payroll, so the page is empty and the total is zero, not null.
+            var page = Json(await _client.PostAsJsonAsync("/api/PositionTasks/SearchPositionTasks", new { searchText = "Payroll", pagingRequest = new { pageNumber = 1, pageSize = 10 } }));
+
+            Assert.Equal(0, page.GetProperty("totalCount").GetInt32());
+            Assert.Empty(Names(page.GetProperty("items")));
         }
 
         [Fact]
@@ -88,6 +118,15 @@
 
             // P1's task is left out, so the list is filtered by the position code in the path.
             Assert.Equal(new[] { "Drive the manager" }, Names(Json(await _client.GetAsync("/api/PositionTasks/GetAllByPosition/P2"))));
+        }
+
+        [Fact]
+        public async Task The_list_of_a_position_without_tasks_is_empty()
+        {
+            await Add("P1", "File letters");
+
+            // P2 is seeded but has no tasks, so its list is empty rather than falling back to all.
+            Assert.Empty(Names(Json(await _client.GetAsync("/api/PositionTasks/GetAllByPosition/P2"))));
         }
 
         [Fact]
@@ -114,5 +153,19 @@
             // The error body carries a message that names the missing id.
             Assert.Contains("99", Json(response).GetProperty("message").GetString());
         }
+
+        [Fact]
+        public async Task A_delete_of_a_missing_id_answers_an_error_body()
+        {
+            await Add("P1", "File letters");
+
+            // The only task has another id, so deleting id 99 answers 400 like the edit does.
+            var response = await _client.DeleteAsync("/api/PositionTasks/99");
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains("99", Json(response).GetProperty("message").GetString());
+            // The failed delete leaves the existing task in place.
+            Assert.Equal(new[] { "File letters" }, Names(Json(await _client.GetAsync("/api/PositionTasks/GetAllByPosition/P1"))));
+        }
     }
 }
